When a search starts on the service-provider payment page while an earlier load is still running, whichever finishes last decides what the grid shows. A slow first load can replace the rows of a newer filtered search, a late failure can empty the list, and the loading state ends while a query is still running.

The list, the loading state and any query error message should always belong to the search started last. An earlier search that has been overtaken should leave no trace, including no error message. Otherwise users may act on rows that do not match their filters.

Every call to Query that gets as far as building its SQL creates its own BackgroundWorker, and nothing ties those workers together. Each one clears the bound table when it starts, sets IsLoading to true, runs the statement, and on completion assigns DataTable and sets IsLoading to false. That is fine for one query at a time. With two in flight, both believe they own the page, and the order of completion rather than the order of the user's requests decides the final state.

Overlap is easy to reach. The constructor calls Query at once, so a load without filters is already running when the page opens, and the user can set a filter and search before it returns. The comment at the top of the file also says that Add, Detail and Delete reload the list when they succeed, so a reload can start while a search is still under way.

Take the opening load as the first query and a search for one payer as the second, and say the first returns 100 rows slowly while the second returns 3 rows quickly. Today the second completes, DataTable holds 3 rows and IsLoading becomes false. Then the first completes and assigns its 100 rows over them. The filter box still names the payer, yet the grid shows unfiltered payments, and nothing tells the user that this happened.

The failure case is worse. Suppose the same first query throws after the second has published its 3 rows. The catch in DoWork shows the message, e.Result stays null, and the completion handler assigns that null to DataTable. A correct list vanishes because of a search nobody is waiting for any more, and the message reads as if the current search had failed.

There is a third, narrower path. Clearing the table happens inside DoWork, through the dispatcher, so it runs whenever the worker gets its thread. If the first worker is scheduled late enough, its Clear can empty the table that the second one has just published. Checking only at completion would miss this, because the damage is done at the start of the run. The clearing therefore has to move as well.

The fix I want is a number for each query. A private counter, _latestQueryNumber, is incremented when a query is about to start, and the query keeps its own value in a local. In the completion handler the local is compared with the counter; if they differ, a newer query has started and the handler returns before it touches anything. In the example the opening load holds 1 and the payer search holds 2. When the 100 rows arrive, 1 is not equal to 2, so they are dropped and the 3 rows stay.

I considered refusing to start a query while IsLoading is true. It is shorter, but it loses requests: a reload after a delete would be ignored if a search happened to be running, and the deleted payment could stay in the list. Cancelling the older worker is no better, since BackgroundWorker cancellation is cooperative and the query is one blocking call with no point at which to check for it. Letting the old call finish and ignoring its outcome costs one wasted round trip and is much easier to reason about.

The table is now cleared directly in Query, before the worker exists. The completion handler already relies on the worker being started from the thread that owns the bindings, so clearing there asks for nothing new, and the dispatcher call is no longer needed. The user sees the same thing as before: the old rows disappear first, and the new rows arrive when the query returns. IsLoading is set to true at the same point, so a worker that is slow to start can no longer switch it back on after a newer query has finished.

The order of those steps matters. Clear comes first, then the increment, then IsLoading. If building the SQL or clearing the table throws, the outer catch in Query shows the message and the counter has not moved, so a query already running may still publish and still end the loading state. With the increment first, an exception in Clear would make the running query outdated with no successor, and IsLoading would stay true indefinitely.

Errors need the same ownership rule, so I let the exception leave DoWork. BackgroundWorker captures it and passes it to the completion handler as e.Error, after which one comparison covers rows, loading state and message alike. Keeping the catch in DoWork would mean reading the counter from a worker thread to decide whether to show the message. With everything in the completion handler, the counter is only used on the thread that starts the queries, and it needs no lock.

Reading e.Result when e.Error is set throws, so the handler reads the result only when there is no error and assigns null otherwise. A failed latest query therefore still leaves DataTable null and still shows the exception's message. One detail shifts: the table and IsLoading are settled before the message box opens, whereas today the worker sits in the box and the loading state lasts until the user dismisses it. I prefer the new order, because a modal box keeps processing messages and no assignment should be left waiting behind it.

Dropping the message of an overtaken query is a deliberate choice and the one visible loss. The text does not say which search it belongs to, so beside a correct newer list it would only mislead. If the cause is persistent, such as an unreachable server, the latest query most likely fails too and reports it.

Several comments stop being true and have to follow. The one on IsLoading says that Query's completion handler sets it back to false, which now holds only for the latest query. The one on DataTable says each Query replaces the whole table, which an overtaken query no longer does. The constructor's comment promises that the first load fills the grid, and that now depends on no search starting before it returns. The summary at the top of the file should state the rule too.

A test should control when each query returns, which probably needs a replaceable data call, as the present one is static. It should start two queries, finish the second and then the first, and check that DataTable still holds the second result. The same order with the first one throwing should leave the rows in place and show no message. Finishing the first one early should leave IsLoading true until the second returns. A single failing query should still end with a null DataTable, IsLoading false and its message shown.

@@ -2,6 +2,8 @@
  * Backs a page that lists service-provider payment records for fee offsetting and lets the user
  * add, view and delete them. Query turns the bound filter properties into a parameterized SQL
  * statement, runs it on a BackgroundWorker and publishes the result into DataTable for the grid.
+ * When queries overlap, only the one started last publishes its outcome; the rows or the error of
+ * an earlier one are dropped.
  * Add and Detail open a modal ServiceProviderBillAddPaymentWindow and reload the list only when it
  * returns true. Delete posts the selected row's id to the server and reloads on success. Row holds
  * the grid selection that Detail and Delete depend on, and the constructor runs one Query with no
@@ -71,6 +73,12 @@
         /// 菜单栏
         /// </summary>
         private Visibility _menuVisible;
+        /// <summary>
+        /// 最近一次查询的序号
+        /// </summary>
+        // Query increments this for every run and compares it on completion, always on the thread
+        // that starts the queries, so it needs no lock.
+        private int _latestQueryNumber;
 
         /// <summary>
         /// 查询
@@ -98,7 +106,8 @@
             DetailCommand = new DelegateCommand(Detail);
             DeleteCommand = new DelegateCommand(Delete);
             // Runs the first load as soon as the view model is built, so the grid shows up to 100
-            // payments with no filter applied.
+            // payments with no filter applied. If the user starts a search before this load
+            // returns, the search wins and the result of this load is dropped.
             Query();
         }
         /// <summary>
@@ -106,8 +115,9 @@
         /// </summary>
         public bool IsLoading {
             get { return _isLoading; }
-            // Query sets this to true when the background load starts and back to false in its
-            // completion handler.
+            // Query sets this to true just before it starts the background load. Only the
+            // completion handler of the latest query sets it back to false, so it stays true while
+            // that query is running, even if an earlier one finishes in the meantime.
             set { _isLoading = value; RaisePropertyChanged("IsLoading"); }
         }
         /// <summary>
@@ -115,8 +125,9 @@
         /// </summary>
         public DataTable DataTable {
             get { return _dataTable; }
-            // Each Query replaces the whole table, so a binding sees a new DataTable instance
-            // rather than changes to rows.
+            // The latest Query replaces the whole table when it completes, so a binding sees a new
+            // DataTable instance rather than changes to rows. A query that has been overtaken by a
+            // newer one never assigns it.
             set { _dataTable = value; RaisePropertyChanged("DataTable"); }
         }
         /// <summary>
@@ -273,33 +284,43 @@
                                     ";
                 if (!string.IsNullOrEmpty(sql))
                 {
-                    // The database call runs off the UI thread. RunWorkerCompleted is raised on
-                    // the thread that started the worker, so DataTable is assigned on the thread
-                    // that owns the bindings.
+                    // The old rows disappear before the new query runs. They are cleared here, on
+                    // the calling thread that owns the bindings, so a worker that gets its thread
+                    // late cannot empty a table that a newer query has already published.
+                    DataTable?.Clear();
+                    // Taking the next number makes every query that is still running outdated. It
+                    // is taken after the SQL is built and the table is cleared, so an exception in
+                    // either step leaves a running query entitled to publish.
+                    int queryNumber = ++_latestQueryNumber;
+                    IsLoading = true;
+                    // The database call runs off the UI thread. An exception from it is not caught
+                    // in DoWork: BackgroundWorker hands it to the completion handler as e.Error.
                     BackgroundWorker bw = new BackgroundWorker();
                     bw.DoWork += (sender, e) =>
                     {
-                        try
-                        {
-                            // The bound table is cleared through the dispatcher because the grid
-                            // is bound to it, so the old rows disappear before the new query runs.
-                            Application.Current.Dispatcher.Invoke(new Action(() => DataTable?.Clear()));
-                            IsLoading = true;
-                            DataTable row = Core.Proxy.DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-                            // The loaded table reaches the completion handler through e.Result.
-                            e.Result = row;
-                        }
-                        catch (Exception ex)
-                        {
-                            // If the query throws, the message is shown and e.Result stays null,
-                            // so the completion handler sets DataTable to null.
-                            MessageBox.Show(ex.Message);
-                        }
+                        // The loaded table reaches the completion handler through e.Result.
+                        e.Result = Core.Proxy.DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
                     };
+                    // RunWorkerCompleted is raised on the thread that started the worker, so
+                    // DataTable is assigned on the thread that owns the bindings.
                     bw.RunWorkerCompleted += (sender, e) =>
                     {
-                        DataTable = (DataTable)e.Result;
+                        // A newer query has started since: the rows, the loading state and any
+                        // error message now belong to that one.
+                        if (queryNumber != _latestQueryNumber)
+                        {
+                            return;
+                        }
+                        // Reading e.Result throws when the query has failed, so a failed query
+                        // sets DataTable to null instead.
+                        DataTable = e.Error == null ? (DataTable)e.Result : null;
                         IsLoading = false;
+                        // The message comes last because the box blocks this handler until the
+                        // user closes it.
+                        if (e.Error != null)
+                        {
+                            MessageBox.Show(e.Error.Message);
+                        }
                     };
                     bw.RunWorkerAsync();
                 }
